The game table always lays its items out in exactly three columns, packed edge to edge with no gap between neighbouring cells. Screens that need a two- or four-column layout, or some breathing room between tiles, cannot use this component without changing its code. Both should be settable in the inspector: how many columns the grid has, and the horizontal and vertical gap between cells in dp, like the existing margins. The defaults must leave today's three-column, gapless layout exactly as it is, so existing pages look the same.

Today the column count is a private field fixed at 3. Every calculation in `Init` divides or takes a modulo by it: the row count, the cell width `w`, and each item's column and row index. The cell width is the viewport width minus the left and right margins, divided by the column count. Each item is then placed at `(i % NUM_COLUMN) * w` horizontally and `(i / NUM_COLUMN) * itemheight` vertically. Cells therefore sit flush against each other. The only spacing the component knows about is the outer `margin` vector, and changing the grid's shape means changing the code.

I will replace the hard-coded field with a public `columns` field that starts at 3, and add a public `Vector2 spacing` in dp. Its x is the gap between columns and its y is the gap between rows. Both are serialized, so a designer can set them per prefab. A new serialized field that is missing from existing data keeps its initializer value, so existing tables still get 3 columns and zero spacing. That is also true for a table that is added as a component in tests and has only `itemprefab` assigned.

Someone could type 0 or a negative number for `columns` in the inspector, which would divide by zero or give nonsense indices. Rather than reject it, `Init` will work with a local `numcolumn = Mathf.Max(1, columns)`, so the worst case is a single column. Spacing is converted with `Global.dp2px` just as the margins and `itemheight` are. I will also compute the pixel item height once as `cellheight`, because it is now used in three places.

Gaps appear only between cells, not at the outer edges, because the margins already cover the edges. The content height becomes rows times `cellheight`, plus `(rows - 1)` row gaps, plus the top and bottom margins. The cell width becomes the viewport width minus the side margins minus `(numcolumn - 1)` column gaps, divided by `numcolumn`. The item's anchored position advances by `w + gapx` per column and `cellheight + gapy` per row. The early return for an empty list stays, so `rows` is at least 1 and `rows - 1` is never negative.

I considered adding the gap as padding inside each cell, by shrinking `offsetMax`/`offsetMin`. That changes the size an `Item` is given, and the item's own layout probably depends on that. Keeping cells at the computed width and height and moving their origins keeps each item's rect consistent with its neighbours. It also keeps the scroll height exact.

For an example, suppose `Global.dp2px` gives 100 px for `itemheight`, 40 px for the summed vertical margins, 40 px for the summed horizontal margins, and the viewport is 600 px wide. Seven entries today give ceil(7/3) = 3 rows and a height of 300 + 40 = 340. The width is (600 − 40) / 3 ≈ 186.67, and the seventh item sits at column 0, row 2. With the defaults the new lines compute the same values, because both gaps are zero. With `spacing` converting to 10 px each way, the height becomes 300 + 20 + 40 = 360 and the width becomes (600 − 40 − 20) / 3 = 180. The second item moves to x = 190 plus the left margin. With `columns` set to 2, the same seven entries become 4 rows.

The overflow check compares `height` against the viewport height as before, so spacing that pushes the content past the viewport turns on vertical scrolling and stretches the container by the right amount. The class header comment says "three-column grid", and the inline example says "ceil(7 / 3)" without any gaps. Both would become misleading, so I will update them to mention the configurable columns, the default, and the row gaps.

A test should check three things. First, with default fields, item positions and the container's `offsetMin` match the current values for a seven-item list. Second, with `columns = 2` the item at index 2 is placed at column 0, row 1. Third, a nonzero `spacing.y` increases the container height by exactly `(rows - 1)` gaps. A case with `columns = 0` should confirm that items are laid out in a single column rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Lays out Item instances built from a JSON list as a three-column grid inside a scroll view. Init
- * converts the dp margins and row height to pixels with Global.dp2px and enables vertical
+ * Lays out Item instances built from a JSON list as a grid (three columns by default) inside a
+ * scroll view. Init converts the dp margins, cell spacing and row height to pixels with
+ * Global.dp2px and enables vertical
  * scrolling only when the rows overflow the viewport. Each item is anchored top-left and placed by
  * its column and row index.
  */
@@ -17,7 +18,10 @@
     public RectTransform containertran;
     public float itemheight;
     public Vector4 margin;
-    int NUM_COLUMN = 3;
+    // Number of cells per row; values below 1 are treated as 1.
+    public int columns = 3;
+    // Gap between neighbouring cells in dp: x between columns, y between rows. Outer edges use margin.
+    public Vector2 spacing;
     public void Init(List<JsonData> list)
     {
         if (list.Count < 1)
@@ -25,11 +29,16 @@
             return;
         }
 
+        int numcolumn = Mathf.Max(1, columns);
         float y = Global.dp2px(margin.y) + Global.dp2px(margin.w);
         float x = Global.dp2px(margin.x) + Global.dp2px(margin.z);
-        // Example: 7 entries give ceil(7 / 3) = 3 rows, so the height is three item heights plus
-        // the top and bottom margins.
-        float height = Mathf.CeilToInt(list.Count * 1f / NUM_COLUMN) * Global.dp2px(itemheight) + y;
+        float cellheight = Global.dp2px(itemheight);
+        float gapx = Global.dp2px(spacing.x);
+        float gapy = Global.dp2px(spacing.y);
+        int rows = Mathf.CeilToInt(list.Count * 1f / numcolumn);
+        // Example: with 3 columns, 7 entries give ceil(7 / 3) = 3 rows, so the height is three item
+        // heights, two row gaps and the top and bottom margins.
+        float height = rows * cellheight + (rows - 1) * gapy + y;
         containertran.anchorMax = Vector2.one;
         containertran.anchorMin = Vector2.zero;
         if (height > tran.rect.height)
@@ -45,7 +54,7 @@
             sr.vertical = false;
         }
 
-        float w = (tran.rect.width - x) / NUM_COLUMN;
+        float w = (tran.rect.width - x - (numcolumn - 1) * gapx) / numcolumn;
         for (int i = 0; i < list.Count; i++)
         {
             Item item = Instantiate(itemprefab);
@@ -56,8 +65,8 @@
             itemtran.anchorMax = new Vector2(0, 1);
             itemtran.anchorMin = new Vector2(0, 1);
             itemtran.offsetMax = new Vector2(w, 0);
-            itemtran.offsetMin = new Vector2(0, -Global.dp2px(itemheight));
-            itemtran.anchoredPosition = new Vector2((i % NUM_COLUMN) * w + Global.dp2px(margin.x), -Global.dp2px(margin.y) - (i / NUM_COLUMN) * Global.dp2px(itemheight));
+            itemtran.offsetMin = new Vector2(0, -cellheight);
+            itemtran.anchoredPosition = new Vector2((i % numcolumn) * (w + gapx) + Global.dp2px(margin.x), -Global.dp2px(margin.y) - (i / numcolumn) * (cellheight + gapy));
             item.SetShow(list[i]);
         }
     }
